When a report's command text contains a broken parameter placeholder, the parameter collection only says which kind of mistake it met: a missing closing mark or a missing name. In a long query with many placeholders, that leaves the user hunting for the bad one by eye. After a failed parse, callers should also be able to learn where the offending placeholder starts, as an offset and as a line and column, and see its text. After a successful or empty parse there should be no such information. Existing result codes, parsing behaviour and serialized data must stay as they are.

Parse records its outcome in a single field, _parseResult, and stops at the first placeholder it cannot accept. On the unclosed path it stores MissingCloseParam and returns; on the path where the bar is the first character of the placeholder it stores MissingParamName and returns. Both codes say what went wrong, and neither says where.

The location is lost because of how the loop works. Each time it finds an opening mark it replaces s with s.Substring(j + 2), so j is an index into whatever text is left at that moment, not into the command text the caller passed. By the time an error is recognised, s has already been overwritten and nothing in the method still holds the full string. A caller that wants to point at the mistake has to search the query again with its own copy of the placeholder rules.

I want the collection to hand out that location itself. The natural shape is one small read-only object reached from a property next to ParseResult, null when there is nothing to report. Separate integer properties on the collection are the obvious alternative, but then each needs a sentinel for success, and four loosely related values have to be reset together. One reference is either there or not, which is harder to get wrong.

Extending ParseResultCode or turning the failure into an exception would be worse. The chart control calls Parse on its own parameter collection with a query string, and today a malformed placeholder makes the method return quietly. Throwing would change that caller for no good reason. So the codes keep their values, the returns stay where they are, and the new information sits beside them.

To compute the offset I keep the incoming string in a local called text before the loop starts. Right after the cut past the opening mark, the start of the placeholder is text.Length - s.Length - 2. That holds as long as s is only ever shortened from the front, so that it remains a tail of text; the cut at the opening mark does exactly that, and any cut past a closing mark has to do the same. I prefer this to a running counter, because a counter needs updating at every cut and a forgotten update gives a wrong answer without any failure.

An offset alone suits an editor that wants to move the caret, but a message to a person needs a line and a column. The error object works these out once, in its constructor, by walking the text up to the offset. A line feed ends a line, and so does a carriage return that is not followed by a line feed, so a CR LF pair counts once. Looking one character ahead is safe there, because the walk stops before the offset and the opening mark itself stands at the offset.

Take a query whose first line is SELECT * FROM Orders, followed by CR LF and then WHERE Qty > <%Qty|How many, with no closing mark. Under the present lines the caller gets MissingCloseParam and nothing more. The first line has 20 characters, so the second starts at offset 22, and the opening mark comes 12 characters later. The new lines give the same code along with position 34, line 2, column 13 and the text <%Qty|How many.

The second case is WHERE A = <%A%> AND B = <%|Pick one%>, which is 37 characters long. The first placeholder is fine and the second has no name. At that point s is |Pick one%>, 11 characters, so the start is 37 - 11 - 2, which is 24. Today only MissingParamName comes back; afterwards the caller also gets position 24, line 1, column 25 and the text <%|Pick one%>. It is the second placeholder that is identified, which is exactly what the code cannot express now.

The placeholder text needs a rule for each failure. When the closing mark exists, the text is the whole placeholder: k characters of content plus two marks of two characters each, hence k + 4. When the closing mark is missing there is no true end, and taking everything to the end of the query could put a page of SQL into a message. I stop at the first line break after the opening mark, or at the end of the text when there is none. The position is exact either way; only the excerpt is a judgement call.

Stale information is the main trap. Parse sets _parseResult to Success first and then returns early for a null or empty string. The error reference has to be cleared before that early return, otherwise a collection that failed once and is then given an empty query would report Success together with an old location. With the reset ahead of the check, the error is present only when the latest parse stopped on one of the two failure paths.

ParameterCollection is marked Serializable, so a new instance field would normally join its serialized form, and data written earlier would lack it. I mark the reference NonSerialized. A restored collection then has no location, even if its result code says the parse failed, and I accept that: the command text that gives the offset its meaning is not kept by this field either. It also means the error class does not have to be serializable itself.

I leave the parsing rules alone. The missing-name path is taken only when a bar is the very first character, i == 0, so an entirely empty placeholder with no bar does not reach it and gets no location either. Whether that ought to count as an error is a separate question, and answering it here would change results for queries that are accepted today. The new property describes the failures Parse already recognises and introduces none of its own.

The constructor of the error class is internal, since only the parser has any reason to create one, while the class and its properties are public so that a designer or host application can use them. Line and column are one-based because people read them; the position is zero-based because it indexes the string. The offset refers to the string given to Parse, so a caller that builds that string from pieces has to translate it back, which I expect is rarely necessary.

Tests should pin the two examples above with their exact numbers, and the line counting with a lone LF, a lone CR and a CR LF pair before the bad placeholder. A placeholder at offset 0 should give line 1, column 1. An unclosed placeholder followed by further lines should yield only the text up to the break. Finally, a failed parse followed by a good one, and a failed parse followed by an empty string, should both leave no error behind.

@@ -471,6 +471,76 @@
 	}
 
 	/// <summary>
+	/// Describes the placeholder at which parsing of the command text stopped.
+	/// </summary>
+	public class ParameterParseError
+	{
+		#region Fields
+		private readonly ParameterCollection.ParseResultCode _code;
+		private readonly int _position;
+		private readonly int _line;
+		private readonly int _column;
+		private readonly string _placeholder;
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets the kind of the error.
+		/// </summary>
+		public ParameterCollection.ParseResultCode Code { get { return _code; } }
+
+		/// <summary>
+		/// Gets the zero-based offset in the command text at which the placeholder starts.
+		/// </summary>
+		public int Position { get { return _position; } }
+
+		/// <summary>
+		/// Gets the one-based line of the command text on which the placeholder starts.
+		/// </summary>
+		public int Line { get { return _line; } }
+
+		/// <summary>
+		/// Gets the one-based column at which the placeholder starts in its line.
+		/// </summary>
+		public int Column { get { return _column; } }
+
+		/// <summary>
+		/// Gets the text of the placeholder, including its marks.  A placeholder that is not
+		/// closed is given up to the end of the line it starts on.
+		/// </summary>
+		public string Placeholder { get { return _placeholder; } }
+
+		#endregion
+
+		#region Methods
+
+		internal ParameterParseError(ParameterCollection.ParseResultCode code, string text, int position, int length)
+		{
+			_code = code;
+			_position = position;
+			_placeholder = text.Substring(position, length);
+
+			// A line ends at LF, at CR LF or at a lone CR. The opening mark stands at position,
+			// so looking one character ahead never leaves the text.
+			int line = 1;
+			int lineStart = 0;
+			for (int i = 0; i < position; i++)
+			{
+				if (text[i] == '\n' || (text[i] == '\r' && text[i + 1] != '\n'))
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+			_line = line;
+			_column = position - lineStart + 1;
+		}
+
+		#endregion
+	}
+
+	/// <summary>
 	/// A collection of parameters.
 	///</summary>	
 	[Serializable()]
@@ -496,6 +566,9 @@
 		private EventHandler Loaded_Event;
 		private EventHandler Cleared_Event;
 		private ParseResultCode _parseResult;
+		// Not serialized, so the serialized form of the collection stays the same.
+		[NonSerialized()]
+		private ParameterParseError _parseError;
 		internal bool _userPromptingComplete;
 		private bool disposed = false;
 		#endregion
@@ -614,6 +687,15 @@
 		public ParseResultCode ParseResult
 		{
 			get { return _parseResult; }
+		}
+
+		/// <summary>
+		/// Gets the location of the placeholder that made the last parse of the Command text fail.
+		/// Null indicates that there is no error to locate.
+		///</summary>
+		public ParameterParseError ParseError
+		{
+			get { return _parseError; }
 		}
 
 		/// <summary>
@@ -818,8 +900,12 @@
 		internal void Parse(string s)
 		{
 			_parseResult = ParseResultCode.Success;
+			_parseError = null;
 			if (string.IsNullOrEmpty(s))
 				return;
+
+			// s is cut down while parsing; the full text is kept to locate errors in it.
+			string text = s;
 
 			//Contains a list of parameters that are QueryCreated that are no longer in the query.
 			//If we determine here that they are no longer needed, we can remove them from the list.
@@ -849,12 +935,21 @@
 				}
 				s = s.Substring(j + 2);
 
+				// s is always the tail of text, so the lengths give the offset of the opening mark.
+				int start = text.Length - s.Length - 2;
+
 				int k = s.IndexOf("%>");
 				if (k == -1)
 				{
 					// Placeholders before the unclosed one have already been applied, and the
 					// remove list is not pruned on this path.
 					_parseResult = ParseResultCode.MissingCloseParam;
+
+					// Without a closing mark the placeholder is reported up to the end of its line.
+					int end = text.IndexOfAny(new char[] { '\r', '\n' }, start);
+					if (end == -1)
+						end = text.Length;
+					_parseError = new ParameterParseError(_parseResult, text, start, end - start);
 					return;
 				}
 
@@ -869,6 +964,8 @@
 				if (i == 0)
 				{
 					_parseResult = ParseResultCode.MissingParamName;
+					// k counts the characters between the marks, which take two characters each.
+					_parseError = new ParameterParseError(_parseResult, text, start, k + 4);
 					return;
 				}
 
